In the leaderboard window every row's place is simply its position in the list. Two players with the same score get different places, such as 2 and 3, even though nothing separates them. That looks arbitrary and makes whoever happens to come second in the server's ordering look worse.

I'd like an option, usable from the inspector or from code, that makes players with equal scores share a place, with the following place skipped (1, 2, 2, 4). It should work for both the general and the friends top. Switching it should refresh the current rows without refetching. With the option off, places must stay exactly as they are now.

Right now the place text for a row comes straight from the row index. `ObjectAtIndex` writes `(index + 1).ToString()` into `placeLabel`, and the comment above it says so: rank is one-based, so index 0 shows place 1. The score that the same row shows, `maxResultTrack1`, plays no part in that number. So if the server returns scores 900, 700, 700, 500, the four rows read places 1, 2, 3, 4. The two players on 700 get different places only because of the order the server sent them in.

Both loaders fill `players` the same way: a plain assignment from `result.value`. In the friends top it happens just before `scrollview.Init()`. In the common top it happens before the social-network user lookup, and `Init` runs once that lookup answers. The view then asks for `Count` and calls `ObjectAtIndex` for each row. Any place information has to be ready by the time `ObjectAtIndex` runs, and it has to stay in step with `players` every time that list is replaced.

I want to keep the default exactly as it is. The program's tests read the place labels of the built rows and compare them as text, and other setups probably rely on the plain numbering too. So the behaviour goes behind a public bool, `sharePlaceOnEqualScore`, which is false by default. Unity serialises public fields, so the option can be ticked in the inspector on the window's prefab. Code can set it as well. With the field false, every place is `i + 1`, the same as today.

I could compute the place inside `ObjectAtIndex` by walking back from `index` while the scores match. That works, but a dynamic scroll view builds rows on demand, and a long run of equal scores would make each row rescan the run. It also spreads the ranking rule into the method that builds the row. I'd rather compute all places once, whenever `players` changes, and keep them in a parallel `places` list. `ObjectAtIndex` then does a lookup. A small `SetPlayers` helper assigns `players` and rebuilds `places` together, and both callbacks call it in place of the bare assignment. That way the two lists cannot drift apart, whichever top was loaded last.

The ranking rule itself is standard competition ranking. The first entry is place 1. Each later entry takes the previous entry's place when its score equals the previous score, and otherwise takes its own position plus one. With 900, 700, 700, 500 that gives 1, 2, 2, 4. The option is meant to read that way: the player after a tie is fourth, not third, because three players are ahead of them. Dense ranking (1, 2, 2, 3) would make the last place equal to the number of people above, and leaderboards do not usually read that way.

This rule compares only neighbours, so it assumes the server returns entries sorted by score. The current code already treats list order as rank order, so that is probably true for both `GetTops` and `GetFriendTops`. I say so in the field's doc comment rather than sorting locally. Sorting here would change the order of rows even with the option off, and that is not what the task asks for.

I compare scores with `Equals` rather than `==`. The file only ever calls `ToString()` on `maxResultTrack1`, so I don't want to assume which numeric type it is. `Equals` gives value equality for any numeric type, whether int, long or float. For a float score, equality is exact, which is what I want: two players tie only when the server reports the same number.

The task also asks for switching the option to refresh what is on screen without going back to the server. Setting the field alone would leave `places` stale until the next load. So I add a public method that sets the flag, recomputes `places` from the current `players`, and calls `scrollview.Init()` when the view still exists. It uses the same `scrollview != null` check the callbacks use. If the value does not change, it returns early so the view is not rebuilt for nothing. This is the one name a caller would use on purpose, so the field's comment and the method's summary describe the relationship.

There are a few edge cases. An empty list gives an empty `places`, and `Count` is zero, so nothing asks for a place. A single entry is place 1 either way. A list where everyone has the same score reads 1, 1, 1 with the option on. If the first two of 900, 900, 800 tie, the places are 1, 1, 3. `result.value` arriving null would already break `Count` today. I don't want the new code to fail earlier inside the callback, so `ComputePlaces` just returns an empty list for a null input and the existing behaviour stays where it is. A lookup helper, `PlaceAt`, falls back to `index + 1` when asked past the end of `places`. That should not happen while the lists are kept together, and if it did it would show today's number.

The highlighting for the player's own row does not change. `IsMe()` still colours `placeLabel` and `PlayerNameLabel` with `meColor`. Only the text of the place label depends on the new list. The program's tests check that the player's own row is at a given index and carries `meColor` on both labels. None of that depends on the place text, and with the option off the place text is identical anyway.

The existing comment in `ObjectAtIndex` becomes partly false once places can repeat, so I reword it: places are one-based and a tie repeats the place of the row above. The header comment of the class describes each load as storing entries in `players` and then calling `Init`. I extend it with a sentence about how places are numbered and how the option changes that, so the file's own summary stays accurate. The comment in the friends callback about replacing `players` before `Init` stays true, since `SetPlayers` still replaces it before `Init`.

Tests should pin down a few things. With the option off, a top with scores 900, 700, 700, 500 still shows places 1 through 4. With it on, the same top shows 1, 2, 2, 4. A leading tie gives 1, 1, 3. Switching the option through the method while a top is shown relabels the rows with no new server request. Switching the toggle to the friends top with the option on applies the same rule to that list.

One more check: the general top's `places` is computed before the social-network lookup finishes. That is harmless, because nothing reads it until `Init` runs after the lookup. If the lookup fails, `players` and `places` still match each other, just as `players` is left assigned today.

@@ -4,6 +4,8 @@
  * leaderboard service, stores them in players and then calls scrollview.Init. The view then reads
  * Count and ObjectAtIndex to build the rows. At start, the window closes with an error message if
  * the player is not logged in.
+ * Places normally follow list order. With sharePlaceOnEqualScore set, players with equal scores
+ * share a place and the following place is skipped.
  */
 using System.Collections.Generic;
 using ObreDor;
@@ -20,7 +22,18 @@
 
     public Color meColor;
 
+    /// <summary>
+    /// When set, players with the same score share a place and the next place is skipped, so the
+    /// places read 1, 2, 2, 4. When clear, every row shows its position in the list.
+    /// Entries are expected to arrive sorted by score, so equal scores sit next to each other.
+    /// Use SetSharePlaceOnEqualScore to switch it while a top is shown.
+    /// </summary>
+    public bool sharePlaceOnEqualScore;
+
     private List<LeaderboardUser> players = new List<LeaderboardUser>();
+    // places[i] is the one-based place shown for players[i]; it is rebuilt whenever players
+    // changes or the option is switched.
+    private List<int> places = new List<int>();
 
     private void Start()
     {
@@ -57,6 +70,62 @@
         }
     }
 
+    /// <summary>
+    /// Switches shared places on or off for the top that is already shown and rebuilds the rows
+    /// without asking the server again.
+    /// </summary>
+    public void SetSharePlaceOnEqualScore(bool value)
+    {
+        if (sharePlaceOnEqualScore == value)
+        {
+            return;
+        }
+        sharePlaceOnEqualScore = value;
+        places = ComputePlaces(players);
+
+        if (scrollview != null)
+        {
+            scrollview.Init();
+        }
+    }
+
+    private void SetPlayers(List<LeaderboardUser> value)
+    {
+        players = value;
+        places = ComputePlaces(players);
+    }
+
+    private List<int> ComputePlaces(List<LeaderboardUser> list)
+    {
+        var result = new List<int>();
+        if (list == null)
+        {
+            return result;
+        }
+        for (int i = 0; i < list.Count; i++)
+        {
+            // A tie takes the place of the row above; otherwise the place is the list position.
+            if (sharePlaceOnEqualScore && i > 0 && list[i].maxResultTrack1.Equals(list[i - 1].maxResultTrack1))
+            {
+                result.Add(result[i - 1]);
+            }
+            else
+            {
+                result.Add(i + 1);
+            }
+        }
+        return result;
+    }
+
+    private int PlaceAt(int index)
+    {
+        if (index < places.Count)
+        {
+            return places[index];
+        }
+        return index + 1;
+    }
+
     public void InitializeFriendsTop()
     {
         LoadingWindow.Show();
@@ -69,7 +138,7 @@
                 return;
             }
             // players is replaced before Init so the view rebuilds from the new list.
-            players = result.value;
+            SetPlayers(result.value);
 
             // The reply may arrive after the scroll view is destroyed.
             if (scrollview != null)
@@ -90,7 +159,7 @@
                 return;
             }
             List<string> ids = new List<string>();
-            players = result.value;
+            SetPlayers(result.value);
             foreach (var item in players)
             {
                 ids.Add(item.userId);
@@ -124,8 +193,9 @@
         var item = Instantiate(prefab);
         var user = players[index];
 
-        // Rank is one-based, so index 0 shows place 1.
-        item.placeLabel.text = (index + 1).ToString();
+        // Places are one-based, so index 0 shows place 1; with shared places a tie repeats the
+        // place of the row above it.
+        item.placeLabel.text = PlaceAt(index).ToString();
         item.PlayerNameLabel.text = user.displayName;
         item.ScoreLabel.text = user.maxResultTrack1.ToString();
         // The player's own row shows its rank and name in meColor.
